When refreshing the FAI reports fails, nobody can tell why. An error during the request, while storing rows or while applying status updates is caught and dropped, and all a developer sees is a false result or a list that did not change. Make each refresh explain itself in the debug output: which stored refresh time it used and where that came from, what the API returned, whether the report id changed during the wait, and any failure with its exception. A response without status updates must not show up as a failure. Results, stored data and user messages stay as they are.

The refresh in GetFAIByReportIDAPi has several ways to end badly, and today they look much alike. The catch around the request and everything after it sets status to false and discards the exception. The offline branch also sets status to false, though it at least shows a message. The catch around the status updates has an empty body, and the one in UpdateFAIReportsList turns the exception into false. The cause is the same everywhere: the exception is caught without a name, so nothing about it survives the block.

The result alone cannot separate these cases. A lost connection halfway through the request, a response that cannot be read and a database error all give false. A failed status update is worse, because the caller ignores what UpdateFAIReportsList returns, so a partial update leaves no trace at all. The output therefore has to carry the cause, at the points where it is still known.

I write to the debug output through one small private method that puts a fixed prefix in front of each message. The other channel at hand is ReportError, but that one is for the user; sending exceptions there would put technical text on the screen and change the behaviour of the view. System.Diagnostics is in the standard library and needs only one using line. I mark the method as conditional on DEBUG, so builds without that symbol neither write the messages nor build their strings. The price is that such builds stay silent, which I accept because this output is meant for development.

The first useful line comes before the network call. The refresh time sent to the API comes from the report's own row, from the general row, or is an empty string when neither exists. That choice probably decides which rows the server sends back, so I record it next to the value and the number of stored rows. If report 42 has a row of its own holding 2017-05-01, the line reads "report 42: 8 stored rows, refresh time '2017-05-01' from the report row" when eight rows are stored. With neither row present, the time is shown empty and the source reads "no stored row". I guard the stored list against null when counting it, because the load itself does not touch its count at that point and the message should not introduce a failure.

The report id needs care. It lives in ApiConstants.FAIRepID, and both navigation commands reset it to 0. The request is awaited, so a user who goes back while it runs can leave the rest of the method working with 0. I keep the id in a local before the request and use that local in the messages, otherwise a late line would name report 0 and mislead. When the current id differs from the kept one after the response, an extra line says so: for report 42 it reads "report id changed from 42 to 0 while the request ran". I do not switch the later code over to the kept id, because that would alter which rows are stored and loaded, and this work is about seeing the situation, not deciding it.

After the response I count both lists, treating a missing one as zero, and write the two numbers. That separates an API that had nothing new from one that failed, since the first gives two zeros and the second gives an exception. If the whole response object is null, the counting throws inside the same try block, and the outer catch now names that exception while still returning false.

InsertFaiReportsToDB reports its outcome as a bool, and a false leaves the refresh time where it was, because the block that follows runs only when inserted is true. That is a sensible rule, but it is invisible. I add one line for the false case, giving the number of rows that were not stored. I leave the successful case without a line of its own, because the next refresh shows the stored time it starts from anyway.

The check before the status updates matters once its catch starts to speak. It reads the count of ObjFaIReportUpdateList first and compares the list with null afterwards. Take a response with three new rows and no update list: reading the count throws a NullReferenceException, the empty catch hides it, and status still becomes true on the next line. If I only logged there, this ordinary response would be written out as a failure each time. Testing the count I already took, which is 0 in this case, skips the block without an exception, and status still becomes true.

UpdateFAIReportsList runs one statement per entry, so it can stop partway. With five entries and an exception on the third, two rows are already changed and the method returns false; today nobody learns about the split. I keep a running number and the total, so the new line reads "status updates stopped after 2 of 5" followed by the exception. The total is taken inside the try block, which means a null list still ends in the catch and returns false as before, with 0 of 0 in the message.

I considered also recording how many rows each statement touched, since an update for an unknown FAIID may well do nothing. That depends on what Execute returns, which still has to be checked, so I leave it out. I also keep the texts of report rows out of the messages I compose; counts, ids, refresh times and exceptions are enough to follow a refresh.

For callers nothing changes. MyReportsProfileViewModel opens this view model by type alone, and that needs nothing new. The returned values follow the same conditions as before, the offline message keeps its wording, and the only condition I rewrite gives the same outcome for a null, an empty and a filled list.

A test should hold on to the behaviour around the messages more than their wording. It should pin that a response with new rows and a null update list still returns true, that a null list passed to UpdateFAIReportsList returns false, and that an exception from the service still yields false rather than escaping. A debug build with a listener attached can then confirm that the null update list produces no failure line, and that a statement failing partway reports how far it got.

@@ -5,11 +5,13 @@
  * inserted, entries in ObjFaIReportUpdateList update status columns through UpdateFAIReportsList,
  * and the list is reloaded. The per-report refresh time is advanced only after new rows are
  * inserted. Both navigation commands reset FAIRepID to 0, so it has to be set again before data is
- * loaded.
+ * loaded. Each refresh leaves a trail in the debug output: where its refresh time came from, what
+ * the API returned and the failures that were caught on the way.
  */
 using MvvmCross.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CynoRex.PCLUtils;
 using CynoRex.Models.WebApiModelAsync;
@@ -59,16 +61,28 @@
             string getlastrefershdate = "";
             List<lastrefreshapi> lastrefredetails = LastRefreshDBServices.SelectLastRef(200);
             List<reportlastrefreshapi> reportlastrefreshapi = LastRefreshDBServices.SelectRepLastRef(200, ApiConstants.FAIRepID);
+            // Used by the diagnostics only: which row the refresh time was taken from.
+            string refreshsource = "no stored row";
             if (reportlastrefreshapi.Count > 0 && reportlastrefreshapi != null)
             {
                 getlastrefershdate = reportlastrefreshapi[0].lastupdateddate;
+                refreshsource = "the report row";
             }
             else if (lastrefredetails.Count > 0 && lastrefredetails != null)
             {
                 getlastrefershdate = lastrefredetails[0].lastupdateddate;
+                refreshsource = "the general row";
             }
             // Stored rows appear before the network call; this load leaves TextVisible alone.
             GetFAIReportsfromDb();
+            // Going home or back sets FAIRepID to 0, so the id is kept here to name the request in
+            // the diagnostics and to notice a change before the response arrives.
+            var requestedid = ApiConstants.FAIRepID;
+            LogDiagnostic(string.Format("report {0}: {1} stored rows, refresh time '{2}' from {3}",
+                requestedid,
+                _getInvestfromDB != null ? _getInvestfromDB.Count : 0,
+                getlastrefershdate,
+                refreshsource));
             var FAIRepList = new JObject();
             FAIRepList.Add("ReportID", ApiConstants.FAIRepID);
             FAIRepList.Add("LanguageType", "English");
@@ -82,6 +96,17 @@
                 try
                 {
                     repList = await DoctorInfoApiServices.GetFAIReportsAPIAsync(FAIRepList, repslisturl);
+
+                    int newrows = repList.ObjFaIListByReport != null ? repList.ObjFaIListByReport.Count : 0;
+                    int statusupdates = repList.ObjFaIReportUpdateList != null ? repList.ObjFaIReportUpdateList.Count : 0;
+                    LogDiagnostic(string.Format("report {0}: API returned {1} new rows and {2} status updates",
+                        requestedid, newrows, statusupdates));
+                    if (ApiConstants.FAIRepID != requestedid)
+                    {
+                        // The refresh record and the reload below use the id that is current now.
+                        LogDiagnostic(string.Format("report id changed from {0} to {1} while the request ran",
+                            requestedid, ApiConstants.FAIRepID));
+                    }
 
                     // Either list being non-empty counts as a response to process; when both are
                     // empty or null the list stays as loaded above and TextVisible is unchanged.
@@ -98,6 +123,11 @@
                         if (repList.ObjFaIListByReport != null && repList.ObjFaIListByReport.Count > 0)
                         {
                             inserted = UserDoctorDBServices.InsertFaiReportsToDB(repList.ObjFaIListByReport);
+                            if (!inserted)
+                            {
+                                LogDiagnostic(string.Format("report {0}: {1} new rows were not stored, refresh time not advanced",
+                                    requestedid, newrows));
+                            }
                         }
                         if (inserted && repList.ObjFaIListByReport != null && repList.ObjFaIListByReport.Count > 0)
                         {
@@ -113,13 +143,17 @@
                         try 
                         {
                            
-                            if (repList.ObjFaIReportUpdateList.Count > 0 && repList.ObjFaIReportUpdateList != null)
+                            // A response without status updates is normal and must not be logged as
+                            // a failure, so the count that already allows for null is tested.
+                            if (statusupdates > 0)
                             {
                                 UpdateFAIReportsList(repList.ObjFaIReportUpdateList);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            LogDiagnostic(string.Format("report {0}: applying status updates failed: {1}",
+                                requestedid, ex));
                         }
                         status = true;
 
@@ -132,14 +166,16 @@
                         status = false;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     status = false;
+                    LogDiagnostic(string.Format("report {0}: refresh failed: {1}", requestedid, ex));
                 }
             }
             else
             {
                 status = false;
+                LogDiagnostic(string.Format("report {0}: offline, request not sent", requestedid));
                 // Offline is the only branch that shows the user a message.
                 ReportError("Please Connect to Internet");
             }
@@ -154,20 +190,38 @@
         public bool UpdateFAIReportsList(IList<ObjFaIReportUpdateList> repupdatelist)
         {
             bool status = false;
+            // Both numbers serve the diagnostics: a failure can leave earlier rows changed.
+            int total = 0;
+            int applied = 0;
             try
             {
+                total = repupdatelist.Count;
                 for (int i = 0; i < repupdatelist.Count; i++)
                 {
                     ApiConstants._gbconnection.Execute("Update faireportlist set FAIStatusName = ?, FAIStatusID = ? where FAIID = ?", repupdatelist[i].FAIStatusName, repupdatelist[i].FAIStatusID, repupdatelist[i].FAIID);
                     status = true;
+                    applied++;
                 }
-            }
-            catch (Exception)
+                LogDiagnostic(string.Format("ran {0} of {1} status updates", applied, total));
+            }
+            catch (Exception ex)
             {
                 status = false;
+                LogDiagnostic(string.Format("status updates stopped after {0} of {1}: {2}", applied, total, ex));
             }
             return status;
         }
+
+        /// <summary>
+        /// Writes one message to the debug output; calls are left out of builds without DEBUG.
+        /// Meant for ids, counts, refresh times and exceptions, not for the texts of report rows.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("FAI reports: " + message);
+        }
+
         /// <summary>
         /// Clears FAIRepID, closes this view and opens MainViewModel.
         /// </summary>
